The library tests spell the same strings out by hand in several places. Loaded and the change-tracking test write the "Name" and "Age" row keys as bare literals, even though Person defines constants for them and a comment warns that the two must match. The visitor recorder repeats the same text-building expression in each of its four overrides. Renaming a field, or adjusting the recorded format, means hunting down every copy, and a missed copy could leave a test checking a key the entity never uses. Each of these strings should come from one place, and every existing assertion must keep its meaning.

Person keeps its field keys in two public constants, NameFieldName and AgeFieldName. Its properties pass them to GetString, SetValue and GetInt32. The fixture that builds a fetched Person, Loaded, does not use them. It fills its Hashtable with row["Name"] and row["Age"]. The first test then reads the dictionaries with more bare "Name" literals: HasValueChanged("Name"), OriginalDataDictionary["Name"], copy.GetValue("Name"), and SetValue and HasValueChanged on the empty EntityDTO. The doc comment on the constants says openly that they "must match the row keys that Loaded puts in its Hashtable". That rule is upheld only because someone typed the same word in several places.

If the constant were renamed, Person would start writing to the new key. Loaded would still fill "Name", and the dictionary assertions would still look up "Name". Depending on how EntityDTO handles a missing key, the first test could fail confusingly or pass while checking the wrong entry. Using the constants everywhere turns that rule into something the compiler enforces, so the comment no longer has to warn about it.

The second duplication is in the Names visitor. All four overrides build their record the same way: Visited += kind + " " + name + "; ". Only the kind word and the descriptor changes. I want one private Record(kind, name) method that owns the format, with each override reduced to a single call. The expected string in the visitor test relies on that exact format, "table Orders; table OrderView; column Id; ...", so keeping it in one place means a future change to the separator happens once and cannot leave the four overrides disagreeing.

I thought about going further. The model test creates a ColumnDescriptor, sets its Name and adds it to ColumnDescriptors twice, once for a table and once for a SqlCommandDescriptor. Those owners are different types, and I do not know what collection type or constructor overload they share, so a shared helper would rest on a guess. I also thought about a helper for the temp folder in the save-and-load test. It has only one user, so that would move code around without removing any duplication. I leave both alone.

No observable value changes. Person.NameFieldName is "Name" and Person.AgeFieldName is "Age", so Loaded builds the same Hashtable, with "Name" set to "Ann" and "Age" set to DBNull.Value. OriginalDataDictionary[Person.NameFieldName] indexes the same entry as OriginalDataDictionary["Name"], so it still yields "Ann" after the name changes to "Bob". For the visitor, VisitTable on the "Orders" table used to produce "table " + "Orders" + "; ", which is "table Orders; ". Record("table", "Orders") produces exactly the same text, and VisitColumn on Total gives "column Total; " both ways. The expected string in the visitor test therefore stays word for word.

The empty EntityDTO near the end of the first test deserves a thought. It is not a Person, so using Person.NameFieldName there could look like coupling. But the point of that part of the test is that SetValue on a key absent from a cleared dictionary counts as a change. Using the same key the entity uses keeps the scenario realistic, and the literal value is unchanged either way.

Every assertion stays, with the same expected values: IsDirty, HasChanged, HasValueChanged, the original-value check, the clone independence check and the full visiting-order string. Only the way the keys and record text are spelled changes. No test loosens. The test that would catch a future slip is the one already there. If someone changes a constant, Loaded and the assertions follow it automatically, and the first test still checks that setting the same name leaves the entity clean while setting a new one marks it dirty.

The comment on the constants has to change, because after this it no longer describes an obligation on Loaded. It should instead say that Loaded and the tests use these constants as their row keys. Record can stay private to Names, since nothing outside the visitor needs it. The public Visited field stays as it is, because the test reads it directly.

@@ -20,8 +20,8 @@
 	public class Person : BusinessEntity<Person>
 	{
 		/// <summary>
-		/// These constants are the keys into EntityData, and they must match the row keys that
-		/// Loaded puts in its Hashtable.
+		/// These constants are the keys into EntityData. Loaded and the tests use them as row keys
+		/// too, so a renamed field cannot leave a test reading a key the entity never writes.
 		/// </summary>
 		public const string NameFieldName = "Name";
 		public const string AgeFieldName = "Age";
@@ -67,8 +67,8 @@
 		static Person Loaded()
 		{
 			Hashtable row = new Hashtable();
-			row["Name"] = "Ann";
-			row["Age"] = DBNull.Value;
+			row[Person.NameFieldName] = "Ann";
+			row[Person.AgeFieldName] = DBNull.Value;
 			Person p = new Person();
 			p.EntityData = new EntityDTO(row);
 			return p;
@@ -88,23 +88,23 @@
 
 			p.Name = "Bob";
 			Assert.True(p.IsDirty);
-			Assert.True(p.EntityData.HasValueChanged("Name"));
+			Assert.True(p.EntityData.HasValueChanged(Person.NameFieldName));
 			Assert.Equal("Bob", p.Name);
 			// The original dictionary still holds the fetched value after the change.
-			Assert.Equal("Ann", p.EntityData.OriginalDataDictionary["Name"]);
+			Assert.Equal("Ann", p.EntityData.OriginalDataDictionary[Person.NameFieldName]);
 
 			// Clone gives an independent copy, so the later change to "Cy" does not reach it.
 			EntityDTO copy = (EntityDTO)((EntityDTO)p.EntityData).Clone();
 			p.Name = "Cy";
-			Assert.Equal("Bob", copy.GetValue("Name"));
+			Assert.Equal("Bob", copy.GetValue(Person.NameFieldName));
 
 			// An entity fetched without a row has an empty change dictionary.
 			EntityDTO empty = new EntityDTO();
 			// With the dictionary cleared, SetValue on an absent key counts as a change.
 			empty.DataDictionary.Clear();
 			Assert.False(empty.HasChanged());
-			Assert.True(empty.SetValue("Name", "Dan"));
-			Assert.True(empty.HasValueChanged("Name"));
+			Assert.True(empty.SetValue(Person.NameFieldName, "Dan"));
+			Assert.True(empty.HasValueChanged(Person.NameFieldName));
 		}
 
 		[Fact]
@@ -190,10 +190,14 @@
 		class Names : DatabaseDescriptorVisitor
 		{
 			public string Visited = "";
-			public override void VisitTable(TableDescriptor table) { Visited += "table " + table.Name + "; "; }
-			public override void VisitColumn(ColumnDescriptor column) { Visited += "column " + column.Name + "; "; }
-			public override void VisitSqlCmd(SqlCommandDescriptor sql) { Visited += "command " + sql.Name + "; "; }
-			public override void VisitSproc(StoredProcedureDescriptor sp) { Visited += "procedure " + sp.Name + "; "; }
+
+			// Every visit is recorded as "<kind> <name>; ", and only this method knows that format.
+			void Record(string kind, string name) { Visited += kind + " " + name + "; "; }
+
+			public override void VisitTable(TableDescriptor table) { Record("table", table.Name); }
+			public override void VisitColumn(ColumnDescriptor column) { Record("column", column.Name); }
+			public override void VisitSqlCmd(SqlCommandDescriptor sql) { Record("command", sql.Name); }
+			public override void VisitSproc(StoredProcedureDescriptor sp) { Record("procedure", sp.Name); }
 		}
 
 		[Fact]
